In the excluded types dialog, each connection type can only be included or excluded by clicking its own checkbox. Narrowing the list with the search box does not help with that: a user who wants to exclude a whole family of types still has to click every row left on screen. Let the user handle all the rows currently shown at once. With the list focused, Ctrl+A should check every shown row and Ctrl+Shift+A should uncheck every shown row. Rows hidden by the search must keep their state, and single checkbox clicks must behave as they do now.

The dialog has one route from user input to an exclusion. A click on a checkbox resolves the path to an item and calls ModifyColumnCheckboxValue with MODEL_AVAILABLE_COLUMN_ID, and the switch there flips that single item's membership in excludedList. Nothing acts on more than one row, so excluding twenty types costs twenty clicks, even when a search has already brought exactly those twenty together.

The search is what makes a bulk action worth having. The filter model's VisibleColumn is MODEL_VISIBLE_COLUMN_ID, so each store row already carries a flag saying whether the user can see it. A bulk action that respects this flag turns the search box into a way of picking a group: type a few letters, then act on what is left. With an empty search I expect every row to be flagged visible, so the same action probably covers the whole list without a special case.

For the trigger I weigh buttons, a context menu and the keyboard. Buttons belong in the interface definition that the builder loads, which is a separate file, and menu entries need translated captions that I would have to add to the resources. A shortcut needs neither. Ctrl+A and Ctrl+Shift+A are also the combinations a GTK tree view already ties to select all and unselect all, so using them for check and uncheck stays close to what people expect. The cost is that nothing on screen announces them, and buttons can call the same method later if that proves too hidden.

The handler goes on tvTypeAvailability rather than on the dialog. In txtSearch, Ctrl+A ordinarily selects the typed text, and a dialog-wide shortcut could take that away or, worse, change exclusions while someone is only trying to retype a search. The handler carries GLib.ConnectBefore so that it runs ahead of the tree view's own key handling, and it sets RetVal to true only when it has acted. Every other key returns early and reaches the tree view as before. If the interface definition puts the tree in multiple selection mode, these two combinations stop changing the row selection there; that is probably not the case, but it should be checked.

Reading the key needs a little care. With Shift held, the key value arrives as the capital letter, and Caps Lock swaps the two. I therefore accept both Gdk.Key.a and Gdk.Key.A and decide between checking and unchecking from ShiftMask alone. Ctrl+A with Caps Lock on still checks the rows instead of excluding them.

The bulk method walks the store, skips rows whose visible flag is false, writes the requested value to the available column and updates excludedList to match. I prefer this to calling ModifyColumnCheckboxValue for each row. That method flips whatever it finds, so I would first have to pick out the rows that differ from the target, and it searches the store again for each item. A bulk action should state a result, not invert one: with a mixed group, flipping would leave it just as mixed. The walk changes neither the visible flag nor the name, so the filter and the sort by name have no reason to move rows while it runs.

Keeping excludedList in step is now needed in two places, so I put it into SetExcluded, which takes the wanted state. It removes the id when the type is to be available, and adds it only when IsExcluded says it is absent, so pressing Ctrl+Shift+A twice does not add an id twice. The checkbox branch becomes a call with the opposite of IsExcluded, which comes to the same removal or addition as its present if and else.

Take three rows with ids x1, x2 and y1, where excludedList holds x1 and y1 and the search hides y1. Today, excluding both shown rows means clicking x2, which gives x1, y1, x2; a click on x1 would instead remove it. With the new handler, Ctrl+Shift+A leaves x1 in place and appends x2, giving x1, y1, x2 as well, but in one stroke however many rows are shown. Ctrl+A from there removes x1 and x2 and leaves only y1, because the hidden row is skipped.

Callers are unaffected in how they use the window: the data source settings view assigns ExcludedTypes and reads it back afterwards. OnOk is described as rebuilding excludedList from all rows before responding, and since the bulk method writes the available column as well as the list, that step should confirm the result, not undo it.

A test should pin down that hidden rows keep both their checkbox and their exclusion, that a mixed group ends up uniform in each direction, that repeating a shortcut changes nothing further, and that Caps Lock does not reverse the meaning. It should also check that a single click still flips only its own row, and that Ctrl+A in the search box leaves the exclusions alone.

@@ -5,7 +5,8 @@
  * a TreeModelSort orders the rows by name. The constructor builds the items and their rows; the
  * caller then sets ExcludedTypes, which rebuilds the rows so their checkboxes reflect that list.
  * Toggling a checkbox updates both the row and excludedList, and OK resyncs excludedList from
- * every row.
+ * every row. While the list has the focus, Ctrl+A checks every row the search leaves shown and
+ * Ctrl+Shift+A unchecks them, which excludes their types.
  */
 using Client.Helpers;
 using Core;
@@ -100,6 +101,8 @@
             this.filteredModel.VisibleColumn = MODEL_VISIBLE_COLUMN_ID;
             this.sortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
             this.txtSearch.PlaceholderText = UIResources.mnuSearch;
+            // Attached to the list only, so that Ctrl+A in the search box still selects its text.
+            this.tvTypeAvailability.KeyPressEvent += OnTypeAvailabilityKeyPress;
 
             // FillLists appends into items. LoadList then gets a copy, because it clears items
             // before re-adding, and passing the list itself would leave it empty.
@@ -285,6 +288,41 @@
         }
 
         /// <summary>
+        /// Gives every row that the search leaves shown the same available flag and updates
+        /// excludedList to match. Hidden rows keep their state. Returning false from the callback
+        /// continues the walk.
+        /// </summary>
+        private void SetShownAvailability(bool isAvailable)
+        {
+            this.storeTypeAvailability.Foreach((model, path, iter) =>
+            {
+                if (!(bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID))
+                    return false;
+
+                model.SetValue(iter, MODEL_AVAILABLE_COLUMN_ID, isAvailable);
+                SetExcluded((ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID), !isAvailable);
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Adds the item's type id to excludedList or removes it; an id already present is not
+        /// added again.
+        /// </summary>
+        private void SetExcluded(ExclusionItem item, bool isExcluded)
+        {
+            if (!isExcluded)
+            {
+                this.excludedList.Remove(item.TypeId);
+            }
+            else if (!IsExcluded(item))
+            {
+                this.excludedList.Add(item.TypeId);
+            }
+        }
+
+        /// <summary>
         /// Finds the store row holding this exact item instance by reference and flips the bool in
         /// columnId. For the available column it also flips the item's membership in excludedList,
         /// so the list follows the checkbox before OK is pressed.
@@ -309,14 +347,7 @@
             {
                 case MODEL_AVAILABLE_COLUMN_ID:
                 {
-                    if (IsExcluded(item))
-                    {
-                        this.excludedList.Remove(item.TypeId);
-                    }
-                    else
-                    {
-                        this.excludedList.Add(item.TypeId);
-                    }
+                    SetExcluded(item, !IsExcluded(item));
                     break;
                 }
             }
@@ -364,6 +395,23 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks all shown rows and Ctrl+Shift+A unchecks them. Both letter cases are
+        /// accepted because Shift and Caps Lock change the key value; only Shift picks the action.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnTypeAvailabilityKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var key = args.Event.Key;
+            var state = args.Event.State;
+
+            if ((key != Gdk.Key.a && key != Gdk.Key.A) || (state & Gdk.ModifierType.ControlMask) == 0)
+                return;
+
+            SetShownAvailability((state & Gdk.ModifierType.ShiftMask) == 0);
+            args.RetVal = true;
+        }
+
+        /// <summary>
         /// SaveExclusions rebuilds excludedList from all rows before responding, so ExcludedTypes
         /// read afterwards matches the checkboxes.
         /// </summary>
